The gateway tests for SendFetion2 only check the path and query of each request. The local proxy throws away the CONNECT line and every header, and the certificate callback accepts the test certificate by thumbprint alone. A SendFetion2 that sent the message to the wrong host or port, or used a method other than GET, would still pass.

The tests should also check where each request goes. They need to see the tunnel target, the request method and the Host header, and compare them with the host the gateway's certificate was made for, without writing that host name out again.

The helper ThroughLocalGateway starts a TcpListener on loopback and makes it the process-wide default proxy. It answers every CONNECT with "200 Connection established" and ends TLS with a self-signed certificate. It then reads one request line and the headers that follow. Only the second token of that request line is kept, the path with its query, and it goes into a List<string>. The CONNECT request itself is read by a loop, `while (ReadLine(ns) != "") { }`, that throws every line away, including the first line, which names the tunnel target. Inside TLS the headers are skipped the same way.

The other half of the setup is the certificate check. ServerCertificateValidationCallback is replaced by a lambda that only compares `c.GetCertHashString()` with `cert.Thumbprint`. This is deliberate, because the certificate is self-signed. It also means the TLS handshake succeeds no matter which host name the client asked for. Between the discarded CONNECT line and this callback, nothing in the test connects the request to the gateway host.

Here is what that allows. Suppose SendFetion2 builds its URL with some other host H, or with an explicit non-default port. The client, which is probably an HttpWebRequest going through DefaultWebProxy, sends "CONNECT H:443 HTTP/1.1" or "CONNECT host:8443 HTTP/1.1" to the local proxy. The present loop skips that line and the proxy still presents the test certificate. The thumbprint callback accepts it, the GET for /fetion.php?sendto=...&message=... arrives, and S4_SendFetion2SendsNumberAndMessageToTheGateway passes. The same is true if the method changes: a "POST /fetion.php?..." still yields "/fetion.php?..." as the second token and matches the StartsWith check.

So I want the helper to report each request in full: the CONNECT target, the method, the path with its query, and the Host header. I also need something to compare these against. The host name lives only in the openssl subject string. I do not want the tests to repeat it as a new literal, because it could then drift from the certificate. The certificate object already has it. `cert.GetNameInfo(X509NameType.SimpleName, false)` returns the CN, and the helper can store that in each record. A test can then say "the tunnel target is the certificate's name plus :443" without naming any host.

For the shape, I take a small nested GatewayRequest class with public fields Authority, Method, PathAndQuery, Host and CertificateName, and ThroughLocalGateway returns a List<GatewayRequest>. I considered keeping List<string> and adding an out parameter for the certificate name. That would still lose the method and Host, and the throwing 500 call would need a dummy variable. I also considered encoding everything into one string per request, but the test would then have to parse the proxy's own output. The helper is private and used only in this file, so changing its return type breaks nothing outside. The final `lock (seen) return seen.ToList();` works unchanged with the new element type.

In the listener thread, the first ReadLine on the NetworkStream becomes the CONNECT line. Its second token is the authority, and the existing loop then skips the remaining proxy headers as before. Inside TLS, the request line is split once into method and path. The header loop becomes a for loop that stops at the blank line as now, but keeps the value of a header whose name starts with "Host:", compared with OrdinalIgnoreCase because header names are case-insensitive. An absent Host header leaves the field null, and the assertion then fails with a readable message rather than an exception in the thread. Splitting the CONNECT line has the same weakness the existing `get.Split(' ')[1]` already has on a malformed line. I keep the two consistent rather than hardening one of them.

The test then asserts three things for every recorded request. Authority must equal CertificateName + ":443". Method must equal "GET", which the helper's doc comment already promises the gateway answers. Host must equal CertificateName. The Host comparison relies on the client leaving out the default port from the Host header for https URLs. That is how HttpWebRequest behaves, and a Uri with an explicit ":443" normalises to the same thing, so it should hold for any reasonable URL in SendFetion2, though I still have to check it against the real class. The existing query assertions stay as they are, now reading PathAndQuery instead of the bare string: the StartsWith "/fetion.php?" check, and the decoded sendto and message values with Chinese text, &, +, = , ? and #.

Concretely, for the first send, "13900000008" with "请于5日前还款 & 核对", the present helper records one string, "/fetion.php?sendto=13900000008&message=..." with the message encoded. The new helper records Authority set to the CN followed by ":443", Method "GET", the same PathAndQuery, Host equal to the CN, and CertificateName equal to the CN. If SendFetion2 pointed at host H instead, the record would carry Authority "H:443". The new assertion compares that with the CN followed by ":443" and fails, where today the test passes.

The 500 case is unaffected. ThroughLocalGateway(500, ...) still throws from inside `send()`, the finally block still restores the proxy and callback, and Assert.Throws<WebException> never looks at the return value. The doc comment on the helper says it "returns the queries seen". That is no longer true, so it has to describe the records instead. The comment above the seen.Add line, which talks about keeping only the second token, has to go as well. The comment on the CONNECT loop changes to say that the target is kept and only the headers are skipped.

I leave the certificate callback as it is. Adding host-name checks there would change how the client treats the certificate, and it is not needed: the records already give the test everything required to pin the destination. I also leave the Fetion S3 tests alone, since they do not touch the gateway helper.

What the sharpened test pins down is the following. Each request SendFetion2 makes is tunnelled to the certificate's host on port 443. It is a GET. Its Host header names that same host. It still carries the encoded number and message in the query. Nothing that passes today is loosened.

@@ -55,9 +55,22 @@
         Assert.Equal(sent, FetionSDK.Sent.Count);
     }
 
+    /// <summary>One request as the local gateway saw it: the target of the CONNECT line, then the
+    /// method, path with query and Host header of the request sent inside the tunnel.</summary>
+    sealed class GatewayRequest
+    {
+        public string Authority;
+        public string Method;
+        public string PathAndQuery;
+        public string Host;
+        // CN of the certificate the gateway presented, so tests can compare the target with it
+        // without repeating the host name.
+        public string CertificateName;
+    }
+
     /// <summary>Runs send with the default proxy at a local one that answers CONNECT and ends TLS itself
-    /// with a certificate made by openssl, then answers each GET with status; returns the queries seen.</summary>
-    static List<string> ThroughLocalGateway(int status, Action send)
+    /// with a certificate made by openssl, then answers each GET with status; returns the requests seen.</summary>
+    static List<GatewayRequest> ThroughLocalGateway(int status, Action send)
     {
         string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "s4_" + Guid.NewGuid().ToString("N"))).FullName;
         // Makes a one-day self-signed certificate whose CN is the gateway host, then packs it as
@@ -66,7 +79,8 @@
             + " && openssl pkcs12 -export -inkey k.pem -in c.pem -out c.p12 -passout pass:s4 -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1\"")
             { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true }).WaitForExit();
         X509Certificate2 cert = new X509Certificate2(Path.Combine(dir, "c.p12"), "s4");
-        List<string> seen = new List<string>();
+        string name = cert.GetNameInfo(X509NameType.SimpleName, false);
+        List<GatewayRequest> seen = new List<GatewayRequest>();
         // Port 0 lets the OS choose a free port, which is read back when the proxy is set.
         TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
         proxy.Start();
@@ -80,18 +94,31 @@
                     using (TcpClient c = proxy.AcceptTcpClient())
                     {
                         NetworkStream ns = c.GetStream();
-                        // Skips the CONNECT request and its headers, up to the blank line.
+                        // Keeps the target of the CONNECT line, such as host:443, then skips its
+                        // headers up to the blank line.
+                        string authority = ReadLine(ns).Split(' ')[1];
                         while (ReadLine(ns) != "") { }
                         byte[] ok = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n");
                         ns.Write(ok, 0, ok.Length);
                         using (SslStream tls = new SslStream(ns))
                         {
                             tls.AuthenticateAsServer(cert, false, SslProtocols.Tls12, false);
-                            string get = ReadLine(tls);
-                            while (ReadLine(tls) != "") { }
-                            // Keeps the second token of the GET line, the path with its query,
+                            // The request line gives the method and the path with its query,
                             // such as /fetion.php?sendto=...
-                            lock (seen) seen.Add(get.Split(' ')[1]);
+                            string[] get = ReadLine(tls).Split(' ');
+                            // Keeps the Host header while skipping the others, up to the blank line.
+                            string host = null;
+                            for (string h = ReadLine(tls); h != ""; h = ReadLine(tls))
+                                if (h.StartsWith("Host:", StringComparison.OrdinalIgnoreCase))
+                                    host = h.Substring(5).Trim();
+                            lock (seen) seen.Add(new GatewayRequest
+                            {
+                                Authority = authority,
+                                Method = get[0],
+                                PathAndQuery = get[1],
+                                Host = host,
+                                CertificateName = name
+                            });
                             // Content-Length 0 and Connection: close let the client finish without
                             // waiting for a body.
                             byte[] answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " S4\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
@@ -131,15 +158,23 @@
     public void S4_SendFetion2SendsNumberAndMessageToTheGateway()
     {
         fetionsend fs = new fetionsend();
-        List<string> seen = ThroughLocalGateway(200, () =>
+        List<GatewayRequest> seen = ThroughLocalGateway(200, () =>
         {
             // The Chinese text, &, +, = , ? and # only survive the round trip if SendFetion2
             // URL-encodes the message.
             Assert.True(fs.SendFetion2("13900000008", "请于5日前还款 & 核对"));
             Assert.True(fs.SendFetion2("13900000009", "a+b=c?#"));
         });
-        Assert.All(seen, q => Assert.StartsWith("/fetion.php?", q));
-        var queries = seen.Select(q => HttpUtility.ParseQueryString(q.Split(new[] { '?' }, 2)[1])).ToList();
+        // Each message must be tunnelled to the host the certificate was made for, on the HTTPS
+        // port, as a GET whose Host header names that same host.
+        Assert.All(seen, r =>
+        {
+            Assert.Equal(r.CertificateName + ":443", r.Authority);
+            Assert.Equal("GET", r.Method);
+            Assert.Equal(r.CertificateName, r.Host);
+        });
+        Assert.All(seen, r => Assert.StartsWith("/fetion.php?", r.PathAndQuery));
+        var queries = seen.Select(r => HttpUtility.ParseQueryString(r.PathAndQuery.Split(new[] { '?' }, 2)[1])).ToList();
         Assert.Equal(new[] { "13900000008", "13900000009" }, queries.Select(q => q["sendto"]));
         Assert.Equal(new[] { "请于5日前还款 & 核对", "a+b=c?#" }, queries.Select(q => q["message"]));
 
